The level map can be dragged and flicked, but the mouse wheel does nothing. The pan keeps a scroll value that feeds its momentum and is cleared on press, yet nothing ever sets it. On desktop builds players expect the wheel to move the map up and down. The pan should take wheel notifications it receives and turn them into the same vertical momentum, clamping and spring-back that a flick gets. The speed should be adjustable per map, the direction reversible, and a zero speed should switch the wheel off. Horizontal movement stays locked.

The panel already carries most of the machinery a wheel needs. `mScroll` is declared next to `mMomentum`. `OnPress` zeroes it when a press starts, and the held branch of `LateUpdate` zeroes it every frame. In the released branch, a nonzero `mScroll` keeps the momentum loop running: it is turned into a momentum push, decayed with `SpringLerp` at strength 20, and the resulting offset goes through `MoveAbsolute` and `RestrictWithinBounds(true)`. The problem is that nothing ever writes a nonzero value into `mScroll`. The whole path is dead, and a wheel turn over the map has no effect.

NGUI sends wheel input as an `OnScroll(float delta)` message, just as it sends the `OnPress` and `OnDrag` messages this class already answers. So the natural fix is a public `OnScroll` that adds `delta * scrollWheelFactor` to `mScroll`. It also has to set `mShouldMove`, because `LateUpdate` returns early when that flag is false. That is all it takes for the existing loop to carry the scroll. The map then eases to a stop and is hard-clamped and sprung back at the top and bottom exactly like a flick.

There is a more direct option the code suggests: call `MoveAbsolute` straight from the handler with a fixed step. I don't want that. It would jump the map in hard increments, skip the momentum smoothing and bypass the spring arming that `RestrictWithinBounds(true)` does inside the momentum branch. Feeding `mScroll` keeps one motion model for drag and wheel.

One existing line has to change first. The momentum push is built from `new Vector3(mScroll * 0.05f, mScroll * 0.05f, 0.0f)`, which pushes along local x as well as y. This class exists to ignore horizontal pan: `OnDrag` zeroes local x and z before building momentum. Once `mScroll` becomes live, that line would drift the map sideways on every wheel turn. I will make the x component 0 so the push is purely local y, and say why in a comment. The header note about ignoring horizontal pan gets a clause saying the wheel follows the same rule.

The second concern is termination. `SpringLerp` only approaches zero, and the loop keeps running while `mScroll != 0f`. A tiny leftover scroll could keep `mShouldMove` true and keep `RestrictWithinBounds(true)` re-arming the spring for a long time. Right after the decay, I will snap `mScroll` to zero once its magnitude drops below 0.0001f. That matches the 0.0001f threshold already used for `mMomentum.magnitude`. Then the else branch can clear the momentum and let `mShouldMove` fall back to false once the spring is idle.

The handler ignores the wheel in four cases: the component is disabled, the game object is inactive (the same guard `OnPress` and `OnDrag` use), `scrollWheelFactor` is 0, or the panel is pressed. The held branch throws `mScroll` away each frame anyway, so accepting it mid-press would only be misleading. A `scrollWheelFactor` of 0 disables the wheel entirely, which gives scenes an off switch. Turning the wheel the other way halves the remaining `mScroll` before adding, so the map reverses promptly instead of fighting leftover speed. The handler also clears `spring`. If the map is sitting past a bound, the momentum branch calls `RestrictWithinBounds(true)` that same frame and re-arms the spring as needed. Meanwhile `Update` is not fighting the fresh scroll with its own pull toward the bound.

Wheel direction conventions differ between platforms and players, and on a map that climbs upward either sense can feel right. I will add an `invertScrollWheel` flag that flips `delta` before anything else. I will default `scrollWheelFactor` to 0.25f. The new push keeps the existing sign, so a positive delta subtracts from momentum along local y. Both new fields are plain public floats and bools, so they serialize like `momentumAmount` and `springLength`. Existing scenes pick up the defaults.

Some numbers, taking one wheel notch as a delta of 0.1. Today the notch changes nothing: `mScroll` stays 0 and the map does not move. With the new lines and the default factor, `mScroll` becomes 0.025. The next `LateUpdate` subtracts `TransformDirection(0, 0.00125, 0)` from `mMomentum`, then decays `mScroll` and moves the map along y only. If a second notch comes the other way, with delta -0.1 while `mScroll` has decayed to 0.02, the 0.02 is halved to 0.01 and -0.025 is added, giving -0.015. The map turns around immediately. With `invertScrollWheel` set, the first notch gives -0.025 instead.

Callers keep working unchanged. `UILevelMapController` still calls `MoveAbsolute` and `RestrictWithinBounds(true)`, and neither signature or behaviour changes. `UIPanDraggable` forwards `OnPress` and `OnDrag` to the pan it finds in its parents. Whether wheel messages sent to those child colliders also reach the pan still has to be checked. If they don't, the forwarder will need a matching call to the new public method. That is outside this class.

A test should do three things. First, send a positive `OnScroll` with the pan released, step a few frames, and assert that the map moved along world y while its local x stayed put. Second, scroll hard toward a bound and assert the existing check still holds after settling, with `bottomClamp.position.y` at or below -0.99. Third, call `OnScroll` with `scrollWheelFactor` set to 0 and assert nothing moves.

@@ -1,12 +1,17 @@
 using UnityEngine;
 
 //Note: Hack that duplicates as much of the existing UIDragPanel functionality as possible, ignoring horizonal pan
+//      (the mouse wheel follows the same rule and only scrolls vertically)
 
 public class UILevelMapPan : MonoBehaviour
 {
 	
 	public float momentumAmount = 35f;
 	public float springLength = 0.8f;
+	// How far one unit of mouse wheel input pushes the map. Set to 0 to ignore the wheel.
+	public float scrollWheelFactor = 0.25f;
+	// Reverse the direction the map moves for a given wheel turn.
+	public bool invertScrollWheel = false;
 	public Transform topClamp, bottomClamp;
 	
 	protected Plane mPlane;
@@ -181,6 +186,28 @@
 	}
 	
 	/// <summary>
+	/// Scroll the map vertically with the mouse wheel, using the same momentum as a flick.
+	/// </summary>
+
+	public void OnScroll (float delta)
+	{
+		// The wheel is ignored while pressed; LateUpdate clears mScroll during a press anyway.
+		if (enabled && NGUITools.GetActive(gameObject) && scrollWheelFactor != 0f && !mPressed)
+		{
+			if (invertScrollWheel) delta = -delta;
+
+			// Let the wheel momentum take over from a running spring; the momentum loop
+			// re-arms it when the map is pushed past a bound again.
+			spring = false;
+			mShouldMove = true;
+
+			// Turning the wheel the other way halves what is left, so the map reverses quickly.
+			if (Mathf.Sign(mScroll) != Mathf.Sign(delta)) mScroll *= 0.5f;
+			mScroll += delta * scrollWheelFactor;
+		}
+	}
+
+	/// <summary>
 	/// Round the panel's clipping offset and local position.
 	/// </summary>
 	private void UpdatePosition ()
@@ -247,8 +274,11 @@
 		// Apply momentum
 		if (!mPressed){
 			if (mMomentum.magnitude > 0.0001f || mScroll != 0f){
-				mMomentum -= transform.TransformDirection( new Vector3(mScroll *0.05f, mScroll * 0.05f, 0.0f));
+				// Only local y is pushed by the wheel, so scrolling never pans the map horizontally.
+				mMomentum -= transform.TransformDirection( new Vector3(0f, mScroll * 0.05f, 0.0f));
 				mScroll = NGUIMath.SpringLerp(mScroll, 0f, 20f, delta);
+				// Snap a fading scroll to zero so it cannot keep the momentum loop alive forever.
+				if (Mathf.Abs(mScroll) < 0.0001f) mScroll = 0f;
 				Vector3 offset = NGUIMath.SpringDampen(ref mMomentum, 9f, delta);
 				MoveAbsolute(offset);
 				RestrictWithinBounds(true);
